Swiping an order away in the orders list gives no hint of the outcome until the finger is lifted. The row just slides over an empty background. Then it either vanishes, or it snaps back with a toast saying the order cannot be dropped.

While the row is being dragged, the strip it uncovers should show what will happen. It should be red with a delete label when the order may be removed. It should be grey with a refusal label when removal will be refused.

What is shown must follow exactly the same rule that the swipe itself applies. Removal, refusal, the toast and the analytics event must stay as they are.

Today the callback registers for swipes and rejects moves, and its drawing overrides do nothing of their own. The summary above OnChildDraw says so plainly: OnChildDraw, OnChildDrawOver and ClearView only defer to the base drawing, so no custom swipe visuals are added. All the decision-making sits in OnSwiped. It reads the order at the adapter position and evaluates one long condition. That condition is: not subscribed, cancelled, more than 20 seconds past ScreenTimeLimit in UTC, a non-blank ConfirmationMessage, or an acknowledgement with a negative resolution. If it holds, OnSwiped removes the order. Otherwise it shows the toast "Nu puteți renunța la o comandă la care ați participat".

The user only learns which branch applies after completing the gesture. A refused order is fully swiped off screen, then reappears when NotifyDataSetChanged redraws everything, with a toast on top. That is a confusing round trip, and it is a gap in this class's own job of handling swipes on orders.

The home screen builds this callback with the five-argument constructor, passing ItemTouchHelper.Left as the only swipe direction, the adapter and the view model's Orders. So in practice every swipe is leftward, with a collection present. I still want the drawing to behave sensibly for a rightward swipe and for the three-argument constructor, which leaves _dataSet unset.

The core design point is that the background must never disagree with the outcome. If I wrote a second copy of the eligibility condition inside OnChildDraw, the two copies would drift the first time someone touches the rule. So I lift the condition out of OnSwiped into a private CanRemoveAt(int position). It reads _dataSet.Orders[position] and returns exactly the same boolean expression. OnSwiped then tests CanRemoveAt(position), and OnChildDraw uses the same call to pick the colour and label.

The long explanatory comment about the rule, including the 10:00:00 / 10:00:15 example, moves along with the condition. That way it stays next to the code it describes. The comment left in OnSwiped just points to the shared rule.

In OnChildDraw I act only when actionState is ItemTouchHelper.ActionStateSwipe and dX is not zero, so drags and the resting state are untouched. I also require a non-null _dataSet and a position that is at least zero and below the number of orders. During the settle animation after a removal, the holder may already be unbound or point past the end. Indexing then would throw on the draw thread.

When those checks fail, nothing extra is painted and the method falls through to base.OnChildDraw as before. The base call stays last. RecyclerView calls OnChildDraw from the decoration pass, before the children paint. So the row view is drawn over my strip, and the label is revealed progressively as the row slides away.

For the geometry, a leftward swipe has negative dX. The revealed strip runs from itemView.Right + dX to itemView.Right, and the label is right-aligned a margin in from the right edge. A rightward swipe mirrors that from itemView.Left to itemView.Left + dX, with left alignment. The baseline is centred vertically by subtracting half of Descent() + Ascent() from the row's midpoint.

The paints are created once as fields rather than per frame, because OnChildDraw runs on every animation frame. The text size and margin are 16 scaled by the display metrics, taken from the context in the three-argument constructor. The five-argument constructor chains to that one, so both paths get them. If the metrics are unavailable, I fall back to a density of 1. The colours are a red for removable and a mid grey for refused, with white text. The labels are in Romanian, like the existing toast: "Șterge" and "Nu se poate șterge".

Some alternatives the code itself suggests. I could override GetSwipeDirs to make protected orders unswipeable. But that would silently drop the toast and the analytics event that OnSwiped logs on every valid swipe, and the task requires those to stay. I could also paint in OnChildDrawOver, but that would draw over the row itself and hide its contents. So those two overrides and ClearView keep just calling base. Only their mention in the summary changes, and the file header gains a sentence about the coloured background.

One subtlety: the rule depends on DateTime.UtcNow. The colour is evaluated per frame and OnSwiped evaluates again at the end. If the 20-second window lapses mid-gesture, the strip turns from grey to red while the user is still swiping. OnSwiped then removes the order, consistent with what was last shown, which is the behaviour I want. Nothing about the removal, the SubscribedOrder clearing, the toast text, the ClearSubscribedOrder event or the NotifyDataSetChanged call changes.

Take a subscribed order with ScreenTimeLimit 10:00:00, no confirmation message and no acknowledgement, swiped at 10:00:15. Today the row slides over a blank area, then comes back with the toast. Afterwards the strip is grey and reads "Nu se poate șterge" during the swipe, and the same toast still appears at the end. The same order swiped at 10:00:21, or any unsubscribed order, shows a red strip reading "Șterge" and is removed as today.

A test should pin down that CanRemoveAt matches the old condition for each of its five clauses, including the 20-second boundary. It should check that OnSwiped still removes or refuses in exactly the same cases. And it should confirm that OnChildDraw with an unset collection, or an out-of-range or negative position, draws nothing extra and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Handles swipe gestures on an orders RecyclerView. Drag moves are rejected. A swiped order is
  * removed from the shared OrderCollection unless it is a subscribed order that still counts as
- * active, in which case a toast refuses the removal. OnSwiped uses the collection and adapter,
- * which only the five-argument constructor sets. Each swipe with a valid position, whether the
+ * active, in which case a toast refuses the removal. While a row is being swiped, the uncovered
+ * strip is painted red with a delete label or grey with a refusal label, following the same rule.
+ * OnSwiped and the swipe background use the collection and adapter, which only the five-argument
+ * constructor sets. Each swipe with a valid position, whether the
  * removal was allowed or refused, logs an App Center analytics event and then redraws all rows
  * through the adapter.
  */
@@ -22,11 +24,19 @@
         OrderCollection _dataSet;
         Context _context;
         CustomOrdersRecyclerAdapter _adapter;
+        Paint _backgroundPaint = new Paint();
+        Paint _textPaint = new Paint { AntiAlias = true, Color = Color.White };
+        Color _removableColor = new Color(211, 47, 47);
+        Color _refusedColor = new Color(117, 117, 117);
+        float _labelMargin;
 
 
         public SwipeToDeleteCallback(int dragDirs, int swipeDirs, Context context) : base(dragDirs, swipeDirs)
         {
             _context = context;
+            var metrics = context?.Resources?.DisplayMetrics;
+            _labelMargin = 16 * (metrics?.Density ?? 1f);
+            _textPaint.TextSize = 16 * (metrics?.ScaledDensity ?? 1f);
         }
 
 
@@ -37,11 +47,39 @@
         }
 
         /// <summary>
-        /// This override and the ones for OnChildDrawOver and ClearView only defer to the base
-        /// drawing, so no custom swipe visuals are added.
+        /// While a row is being swiped, paints the uncovered strip behind it red with a delete label
+        /// when the order may be removed, or grey with a refusal label when the swipe would be refused,
+        /// using the same rule as OnSwiped. Nothing extra is painted without a collection or for an
+        /// unbound row. OnChildDrawOver and ClearView only defer to the base drawing.
         /// </summary>
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
+            if (actionState == ItemTouchHelper.ActionStateSwipe && dX != 0 && _dataSet != null)
+            {
+                var position = viewHolder.AdapterPosition;
+                if (position >= 0 && position < _dataSet.Orders.Count())
+                {
+                    var removable = CanRemoveAt(position);
+                    var itemView = viewHolder.ItemView;
+                    _backgroundPaint.Color = removable ? _removableColor : _refusedColor;
+                    var label = removable ? "Șterge" : "Nu se poate șterge";
+                    var textY = itemView.Top + itemView.Height / 2f - (_textPaint.Descent() + _textPaint.Ascent()) / 2f;
+
+                    if (dX < 0)
+                    {
+                        c.DrawRect(itemView.Right + dX, itemView.Top, itemView.Right, itemView.Bottom, _backgroundPaint);
+                        _textPaint.TextAlign = Paint.Align.Right;
+                        c.DrawText(label, itemView.Right - _labelMargin, textY, _textPaint);
+                    }
+                    else
+                    {
+                        c.DrawRect(itemView.Left, itemView.Top, itemView.Left + dX, itemView.Bottom, _backgroundPaint);
+                        _textPaint.TextAlign = Paint.Align.Left;
+                        c.DrawText(label, itemView.Left + _labelMargin, textY, _textPaint);
+                    }
+                }
+            }
+
             base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
         }
 
@@ -72,12 +110,8 @@
             // subscribed one it equals 1.
             var numberOfSubscribedOrders = _dataSet.Orders.Where(o => o.Subscribed == true).Count();
 
-            // Removal is allowed if the order is unsubscribed, cancelled, more than 20 seconds
-            // past ScreenTimeLimit in UTC, carries a confirmation message, or had an
-            // acknowledgement with a negative resolution. For example, a subscribed order with
-            // limit 10:00:00 and no confirmation or acknowledgement, swiped at 10:00:15, is
-            // refused.
-            if (!swipedOrder.Subscribed || swipedOrder.IsCancelled || (DateTime.UtcNow > swipedOrder.ScreenTimeLimit.AddSeconds(20)) || !string.IsNullOrWhiteSpace(swipedOrder.ConfirmationMessage) || (swipedOrder.AckReceived && !swipedOrder.AckResolution))
+            // The removal rule is shared with the swipe background so both always agree.
+            if (CanRemoveAt(position))
             {
                 _dataSet.Orders.RemoveAt(position);
                 // SubscribedOrder is cleared only when the removed order was the sole subscribed
@@ -100,6 +134,17 @@
             _adapter.NotifyDataSetChanged();
         }
 
+        // Removal is allowed if the order is unsubscribed, cancelled, more than 20 seconds
+        // past ScreenTimeLimit in UTC, carries a confirmation message, or had an
+        // acknowledgement with a negative resolution. For example, a subscribed order with
+        // limit 10:00:00 and no confirmation or acknowledgement, swiped at 10:00:15, is
+        // refused.
+        bool CanRemoveAt(int position)
+        {
+            var order = _dataSet.Orders[position];
+            return !order.Subscribed || order.IsCancelled || (DateTime.UtcNow > order.ScreenTimeLimit.AddSeconds(20)) || !string.IsNullOrWhiteSpace(order.ConfirmationMessage) || (order.AckReceived && !order.AckResolution);
+        }
+
         public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
             base.ClearView(recyclerView, viewHolder);
